The round-trip tests rebuild each object from its encoding only once. Nothing checks that an object loaded from saved text encodes back to something that loads the same again. In the app that happens on every load-then-save, so a lossy or drifting Encode would pass these tests and quietly corrupt stored settings.

Please add a second round trip for the price rounding, custom fields, multi-language texts and server connection. Each should check that the values survive and, where the object tracks changes, that it still reports none. The connection test should also cover the port and user name.

Every tracked object in these tests follows the same pattern. It is built in memory, passed through Encode, rebuilt through the string constructor, and the rebuilt copy is checked. The rebuilt copy is encoded again only after a reset or change has emptied it, and that text is never rebuilt. That means the tests only prove the path from memory to text to memory. They do not prove that an object which came from text produces text that comes back the same. Any setting the application loads and then saves unchanged takes that second path, so it is the one I want pinned.

I stay with the existing style and add no helper. Each test constructs a second object from the first rebuilt object's Encode and repeats the checks that matter for that type. The classes share no visible common interface, so a generic helper would have to assume things I cannot rely on. The constructors and getters I call are the ones the file already uses, apart from the Port and UserName getters on the connection. I also considered asserting that the two encoded texts are equal. I rejected it because the connection encoding carries a credential, and its text form could legitimately differ between encodings. Comparing behaviour and values is what callers actually depend on.

For price rounding, the rebuild has to happen before the test changes back[2] and switches back to Down. Otherwise I would be checking the mutated object. At that point back came from a rounding set to Nearest, so the second rebuild must still give 2.35 for 2.33 and 11.99 for 12.34. It must also give 123.46 for 123.456, which lies above the last range. If the method were lost and came back as Up, 12.34 would give 12.99. If it came back as Down, 2.33 would give 2.30. Either way the checks would catch it. Today neither value is checked on a second-generation object at all. I also recheck Enabled and RangeFrom of 1.

For the custom fields, the second rebuild goes in before Reset(null). It must report Updated false, give "Quantity" for Qty, and give "Price" from GetCaption("Price", "Price"), the same result the first fields object gives. The multi-language case is similar and also sits before its Reset. The second object must report no changes and keep "Brot" for deu. It must still have no fra text, so the "Bread" fallback comes back. That fallback check matters because it shows the removal of "Pain" does not resurface after another encode.

The server connection is the most fragile case. Its password holds a semicolon, which is exactly the kind of character that escaping can double or strip on a second pass. The current test also never looks at Port or the user name, even though both are set. So I first assert 8085 and "ops" on back. Then I build a second connection from back.Encode() and check host, port, transport, user name, password "s3;cret" and domain "shop". I do not check Updated here, because the file never uses such a member on this class.

One comment changes with this. The comment above the connection test lists what must come back: password, domain, host and transport. Port and user name are now checked as well, so the comment has to name them and mention the second pass. The other comments stay true. The new asserts come after the existing ones and before any mutation or reset, so none of the later steps see a different object.

Each of the four changed test methods gets a local called twice. The variables live in separate methods and do not clash with copy, clone or back. No existing assertion is weakened or moved.

What the new checks pin down is idempotence of the encodings. Loading and saving again must not change the behaviour of a rounding, the captions and fallbacks of custom fields and languages, or any part of a connection, including a password with a separator character in it. If any Encode depends on state that only the in-memory constructor sets, or if the string constructor fails to restore something it later writes, these second-generation objects will fail where the first-generation ones pass.

@@ -196,6 +196,16 @@
             Assert.Equal(11.99m, back.Calculate(12.34m));
             Assert.Null(new rrPriceRounding(2).Encode());
 
+            // A second rebuild from the rebuilt rounding's own encoding must behave the same way,
+            // so settings saved after loading do not drift: Nearest still takes 2.33 to 2.35 and
+            // 12.34 to 11.99, and 123.456 above the last range is still only rounded to 123.46.
+            var twice = new rrPriceRounding(2, back.Encode());
+            Assert.True(twice.Enabled);
+            Assert.Equal(1m, twice.RangeFrom);
+            Assert.Equal(2.35m, twice.Calculate(2.33m));
+            Assert.Equal(11.99m, twice.Calculate(12.34m));
+            Assert.Equal(123.46m, twice.Calculate(123.456m));
+
             // A whole-number ending applies to units: rounding down, 123.45 ends in 9 at 119
             // because 129 lies above it, and 123 ends in 1 at 121.
             back[2].RangeTo = 1000m;
@@ -222,6 +232,12 @@
             var back = new rrCustomField(fields.Encode());
             Assert.False(back.Updated);
             Assert.Equal("Quantity", back.GetCaption("Qty"));
+            // Encoding the rebuilt fields again gives an object that still reports no changes,
+            // keeps Qty and reads Price as Price, just as the first object did.
+            var twice = new rrCustomField(back.Encode());
+            Assert.False(twice.Updated);
+            Assert.Equal("Quantity", twice.GetCaption("Qty"));
+            Assert.Equal("Price", twice.GetCaption("Price", "Price"));
             back.Reset(null);
             Assert.True(back.Updated);
             Assert.Null(back.Encode());
@@ -276,6 +292,11 @@
             Assert.False(back.Updated);
             Assert.Equal("Brot", back.GetText("Description", "deu"));
             Assert.Equal("Bread", back.GetText("Description", "fra", "Bread"));
+            // A second rebuild keeps deu and still has no fra entry, so the fallback comes back.
+            var twice = new rrMultiLanguge(back.Encode());
+            Assert.False(twice.Updated);
+            Assert.Equal("Brot", twice.GetText("Description", "deu"));
+            Assert.Equal("Bread", twice.GetText("Description", "fra", "Bread"));
             back.Reset(null);
             Assert.True(back.Updated);
             Assert.Null(back.Encode());
@@ -285,7 +306,8 @@
         public void ServerConnectionRoundTripsWithCredential()
         {
             // The password holds a semicolon; it and the domain must come back through Encode and
-            // the string constructor, along with host and transport.
+            // the string constructor, along with host, port, transport and user name, and again
+            // when the rebuilt connection is encoded a second time.
             var connection = new rrServerConnection
             {
                 Host = "store-server",
@@ -300,6 +322,18 @@
             Assert.Equal(EndpointTransportEnum.Tcp, back.Transport);
             Assert.Equal("s3;cret", back.Credential.Password);
             Assert.Equal("shop", back.Credential.Domain);
+            Assert.Equal(8085, back.Port);
+            Assert.Equal("ops", back.Credential.UserName);
+
+            // Encoding the rebuilt connection again must not mangle the semicolon in the password
+            // or lose any other part.
+            var twice = new rrServerConnection(back.Encode());
+            Assert.Equal("store-server", twice.Host);
+            Assert.Equal(8085, twice.Port);
+            Assert.Equal(EndpointTransportEnum.Tcp, twice.Transport);
+            Assert.Equal("ops", twice.Credential.UserName);
+            Assert.Equal("s3;cret", twice.Credential.Password);
+            Assert.Equal("shop", twice.Credential.Domain);
         }
     }
 }
